In the results list filled by LoadLinkedResultsListCart, a result with no stored target torque or angle shows a target of zero, even when its minimum limit is above zero. The row then reads as if the target lay outside its own limits. For such rows the target columns should show the midpoint between minimum and maximum, so operators can compare the measured value with a meaningful reference.

LoadLinkedResultsListCart writes FinalTorqueTarget and FinalTargetAngle into their columns exactly as stored, formatted with F2 and F1. The comment beside the torque line even says that a zero is shown as is. Next to each target sit the minimum, the measured result and the maximum, so a zero target with a positive minimum falls below the lower limit of the same row. That cannot be a real aim for the tightening. It most likely means that only limits were set and no target was given.

Take a row with FinalTorqueMin 8, FinalTorqueTarget 0 and FinalTorqueMax 12. Today its target column shows 0.00, or the same digits with the culture's decimal separator. With the new rule it shows 10.00. For the angle, a minimum of 30, a target of 0 and a maximum of 50 show 0.0 today and 40.0 afterwards. A row with a stored target of 9 between 8 and 12 shows 9.00 both before and after, because the fallback is reached only when the stored value is zero.

I could let the strategy decide whether a target is required, but the summary of this method states that it does no strategy detail lookup, and the strategy text comes from the row itself. Bringing in that lookup for two cells would change the character of the method, and it could also replace a nonzero stored target with a computed one. Testing the stored numbers needs only columns the method already reads, and it never overrides a target that somebody entered. I keep the two calculations in place, each beside the column it fills, since the column names and the formats differ.

The second half of the condition matters as much as the first. With a minimum of 0 and a maximum of 12, a target of zero lies on the limit and may be deliberate, so it stays 0.00. The same goes for a negative minimum. Only a minimum strictly above zero triggers the midpoint. Torque and angle are judged separately, so a row can keep its stored torque target and still get a midpoint for the angle. Each target is still added as exactly one subitem between the minimum and the measured result, so the neighbouring columns do not shift. The summary has to change too, because it promises that both targets are shown as stored.

A test should pin down the zero target with a positive minimum for torque and for angle, the zero target with a zero minimum, and a nonzero target that passes through untouched. Only the displayed text changes; the data rows are read and never written. If some other part of the window reads the target back from these subitems, it will now get the midpoint for such rows, which is probably what it wants but still has to be checked.

@@ -267,8 +267,9 @@
     /// <summary>
     /// Builds the results list for the checked batches recorded by the beauty controller device
     /// type. It uses no strategy detail lookup: the strategy column comes from the row's
-    /// StrategyDescr, the target torque and angle are shown as stored, and the load columns always
-    /// hold the undefined label.
+    /// StrategyDescr, and the load columns always hold the undefined label. Target torque and
+    /// target angle are shown as stored, except that a zero target whose minimum is above zero is
+    /// shown as the midpoint of min and max.
     /// </summary>
     private void LoadLinkedResultsListCart(ItemCheckedEventArgs e)
     {
@@ -358,8 +359,15 @@
           // viene pulita la colonna TargetTorque dalle parti decimali
           //
           lvi.SubItems.Add(Convert.ToDouble(dr[rIndex]["FinalTorqueMin"]).ToString("F2")); // pulisce le posizioni decimali
-          // The stored target torque is shown as is, even when it is zero.
-          lvi.SubItems.Add(Convert.ToDouble(dr[rIndex]["FinalTorqueTarget"]).ToString("F2")); // pulisce le posizioni decimali
+          // A zero target below a positive minimum is outside the limits, so the midpoint is shown
+          // instead; for example, min 8, max 12 and target 0 give 10.00.
+          double targetTorque = Convert.ToDouble(dr[rIndex]["FinalTorqueTarget"]);
+          if (targetTorque == 0 && Convert.ToDouble(dr[rIndex]["FinalTorqueMin"]) > 0)
+          {
+            targetTorque = (Convert.ToDouble(dr[rIndex]["FinalTorqueMin"]) + Convert.ToDouble(dr[rIndex]["FinalTorqueMax"])) / 2;
+          }
+
+          lvi.SubItems.Add(targetTorque.ToString("F2")); // pulisce le posizioni decimali
           lvi.SubItems.Add(Convert.ToDouble(dr[rIndex]["TorqueResult"]).ToString("F3"));
           lvi.SubItems.Add(Convert.ToDouble(dr[rIndex]["FinalTorqueMax"]).ToString("F2")); // pulisce le posizioni decimali
 
@@ -370,8 +378,15 @@
           // viene pulita la colonna TargetAngle dalle parti decimali
           //
           lvi.SubItems.Add(Convert.ToDouble(dr[rIndex]["FinalAngleMin"]).ToString("F1")); // pulisce le posizioni decimali
-          // The stored target angle is shown as is, with one decimal.
-          lvi.SubItems.Add(Convert.ToDouble(dr[rIndex]["FinalTargetAngle"]).ToString("F1")); // pulisce le posizioni decimali
+          // The same zero rule as for torque applies, with one decimal; for example, min 30,
+          // max 50 and target 0 give 40.0.
+          double targetAngle = Convert.ToDouble(dr[rIndex]["FinalTargetAngle"]);
+          if (targetAngle == 0 && Convert.ToDouble(dr[rIndex]["FinalAngleMin"]) > 0)
+          {
+            targetAngle = (Convert.ToDouble(dr[rIndex]["FinalAngleMin"]) + Convert.ToDouble(dr[rIndex]["FinalAngleMax"])) / 2;
+          }
+
+          lvi.SubItems.Add(targetAngle.ToString("F1")); // pulisce le posizioni decimali
           lvi.SubItems.Add(Convert.ToDouble(dr[rIndex]["AngleResult"]).ToString("F1"));
           lvi.SubItems.Add(Convert.ToDouble(dr[rIndex]["FinalAngleMax"]).ToString("F1")); // pulisce le posizioni decimali
 
